In an offline match with several jumpers, the second round on a hill goes in the same fixed order as the first: the first jumper added always starts and the last one added always finishes. Real ski jumping reverses this. The second round starts with the shortest first-round jump and ends with the round's leader, so the lead is decided by the final jump. The second round should follow that order, with equal first jumps keeping their first-round order. The order should also be readable, so the score display can show who is coming up.

Offline, the turn order comes entirely from the index order of Scores. NextJump calls Scores.FindIndex(CurrentPlayer + 1, e => Distance(e) < 0f), which finds the next entry after the current jumper that has not jumped in this round. When none is left it calls NextRound, and if the match goes on it sets CurrentPlayer = 0. Every round on every hill therefore starts at index 0 and runs up to the last index, and Awake fills Scores with the human players first and the AI players after them.

This is the gap. The class holds both distances of each jumper and moves from the first round to the second inside NextRound, where FirstJump becomes false. At that point Distance1 is known for everyone, but nothing uses it. The second round ignores the standings, so a human who leads after round one still jumps first in round two, before everyone chasing him. The usual rule is the reverse: the weakest first jump goes first and the leader goes last.

I'll keep the order as a list of indices into Scores, called jumpOrder, rather than reordering Scores itself. Scores is public and indexed by player everywhere. Online, CurrentPlayer is the local player's position in PhotonNetwork.PlayerList, OnPlayerLeftRoom looks up Scores[index] by the same position, and SetData writes Scores[player]. Sorting Scores would break all of those. A separate order list leaves every index meaning what it means today. I'll also offer it as a read-only IReadOnlyList<int> property, JumpOrder, so the score panel can list the jumpers in the order they will go without being able to change it.

The list needs to be in the right state at three moments. At the start of each hill it is simply 0 to Scores.Count - 1. ResetJumpOrder rebuilds it that way. Awake calls it once Scores has been filled in either branch, and NextRound calls it in the branch that moves to the next stage, right after the distances are reset. When the first round ends, in the FirstJump branch of NextRound, OrderByFirstRound sorts the list by Scores[e].Distance1 in ascending order. That puts the shortest jump first and the longest last.

For ties I use OrderBy, which is a stable sort. Jumpers with the same first distance keep their relative place from the first round, and on a fresh hill that is index order. This is the least surprising tie-break, and it needs no extra key. I sort a copy and put it back with Clear and AddRange, so the same list object stays behind the public property.

In NextJump the offline search now walks jumpOrder instead of Scores. It finds the current jumper's position with jumpOrder.IndexOf(CurrentPlayer). It searches from the position after that with jumpOrder.FindIndex(position + 1, e => Distance(Scores[e]) < 0f). CurrentPlayer becomes the index stored at the found position. When NextRound says the match continues, CurrentPlayer becomes jumpOrder[0] instead of 0. If CurrentPlayer is somehow not in the list, IndexOf gives -1 and the search starts at position 0, which is a safe fallback. Because position is at most Count - 1, position + 1 never goes past Count. FindIndex accepts Count as a start index, so the last jumper of a round leads cleanly into NextRound.

Take three offline jumpers whose first-round distances are 120, 95 and 110 metres for indices 0, 1 and 2. Today the last first-round jump calls NextRound, FirstJump becomes false, CurrentPlayer becomes 0, and round two goes 0, 1, 2, so the 120-metre leader jumps first. With the change, jumpOrder becomes 1, 2, 0 at that moment. CurrentPlayer becomes 1. Each following NextJump moves to 2 and then 0, and after index 0 the search finds nothing, so NextRound runs as before.

A second example shows the tie rule. Take two humans and one AI, with first distances 100, 100 and 90. Round two goes 2, 0, 1. The AI jumps first because it jumped shortest, and the two 100-metre jumps keep their original order. On the next hill ResetJumpOrder brings the order back to 0, 1, 2, so the first round is unchanged from today.

The online path gets no new behaviour. There everyone jumps at the same time, CurrentPlayer stays fixed to the local entry, and NextJump returns before the offline search is reached. NextRound still reorders jumpOrder online, because the same method serves both modes. That is harmless: the list is only read by the offline search and by whoever displays it. Dropped players keep their 0 distances and their index. I considered skipping the sort when PhotonNetwork.OfflineMode is false, but the list is still a correct reading of the standings online, and a branch there would only add a second behaviour to explain.

Single-player modes such as training or the tutorials have one entry, so the order is always just 0. Those modes behave as before. The NextStage property and the end-of-match branch that loads MainMenu or leaves the room do not depend on the order, and I leave them alone.

I also have to mend two doc comments that would become incomplete. The NextJump summary says the next jumper still to jump goes offline. It now needs to say this follows the round's jump order. The NextRound summary needs to say that the second round follows the first in order of first-round distance, shortest first.

The first round of each hill keeps its present order, so anything that checks who jumps next during round one still sees the same indices. Whoever relies on round two always opening with index 0 will see the new order. That change is the point of the task. The existing match checks that CurrentPlayer is 1 while FirstJump is still true concern round one, so they should be unaffected.

A test should pin down three things. First, with three offline jumpers given first distances of 120, 95 and 110, CurrentPlayer after the round change is 1, and it then steps to 2 and to 0. Second, equal first distances keep index order, and JumpOrder reads 0, 1, 2 again on the next hill with FirstJump back to true. Third, a single-jumper match still moves through both rounds on CurrentPlayer 0.

@@ -58,6 +58,18 @@
 
     private Player[] onlinePlayers;
 
+    private readonly List<int> jumpOrder = new List<int>();
+
+    /// <summary>
+    /// The order of this round's jumpers, as indices into Scores. A hill's first round goes in the order
+    /// the jumpers were added; the second goes from the shortest first jump to the longest, so the leader
+    /// jumps last. Online everyone jumps at once, so only the offline turns follow it.
+    /// </summary>
+    public IReadOnlyList<int> JumpOrder
+    {
+        get { return jumpOrder; }
+    }
+
     /// <summary>
     /// True once the hill's second round is complete and another hill follows.
     /// </summary>
@@ -87,6 +99,8 @@
             CurrentPlayer = Array.IndexOf(onlinePlayers, PhotonNetwork.LocalPlayer);
         }
 
+        ResetJumpOrder();
+
         Tutorial.SetActive(NormalTutorial || RealisticTutorial);
     }
 
@@ -109,7 +123,8 @@
     }
 
     /// <summary>
-    /// Offline the next jumper still to jump in this round goes; online everyone jumps each round.
+    /// Offline the next jumper in the round's jump order still to jump goes; online everyone jumps
+    /// each round.
     /// </summary>
     public void NextJump()
     {
@@ -124,24 +139,28 @@
             return;
         }
 
-        int next = Scores.FindIndex(CurrentPlayer + 1, e => Distance(e) < 0f);
+        // A jumper missing from the order gives -1, so the search then starts from the top.
+        int position = jumpOrder.IndexOf(CurrentPlayer);
+        int next = jumpOrder.FindIndex(position + 1, e => Distance(Scores[e]) < 0f);
         if (next >= 0)
         {
-            CurrentPlayer = next;
+            CurrentPlayer = jumpOrder[next];
             return;
         }
         if (NextRound())
-            CurrentPlayer = 0;
-    }
-
-    /// <summary>
-    /// The second round follows the first; after it the next hill, and after the last hill the menu.
+            CurrentPlayer = jumpOrder[0];
+    }
+
+    /// <summary>
+    /// The second round follows the first, shortest first jump first; after it the next hill, and after
+    /// the last hill the menu.
     /// </summary>
     bool NextRound()
     {
         if (FirstJump)
         {
             FirstJump = false;
+            OrderByFirstRound();
         }
         else if (StageId + 1 < Stages.Count)
         {
@@ -150,6 +169,7 @@
             // A dropped player's jumps never come, so they count as 0.
             foreach (PlayerScore score in Scores)
                 score.Distance1 = score.Distance2 = score.DC ? 0f : -1f;
+            ResetJumpOrder();
         }
         else
         {
@@ -161,6 +181,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// A hill's first round goes in the order the jumpers were added to Scores.
+    /// </summary>
+    void ResetJumpOrder()
+    {
+        jumpOrder.Clear();
+        for (int i = 0; i < Scores.Count; i++)
+            jumpOrder.Add(i);
+    }
+
+    /// <summary>
+    /// The second round goes from the shortest first jump to the longest, so whoever leads after the
+    /// first round jumps last. The sort is stable, so equal jumps keep the first round's order.
+    /// </summary>
+    void OrderByFirstRound()
+    {
+        List<int> ordered = jumpOrder.OrderBy(e => Scores[e].Distance1).ToList();
+        jumpOrder.Clear();
+        jumpOrder.AddRange(ordered);
     }
 
     [PunRPC]
